When CreateTask is given a stream and a packet serializer and the packet id is not registered, it returns null, but the header has already been consumed. The caller cannot offer the same packet to another parser or read its header again. The stream is also left partway through the packet if reading the header or body throws, whichever form of CreateTask is used.

After an unknown id or an exception, the stream should stand where it stood when CreateTask was called. Results, exceptions and the position after a successful call must stay as they are.

CreateTask comes in two forms. One receives an already parsed header and a stream standing at the body. The other receives a PacketSerializer and a stream standing at the header, and parses the header itself. Both look the id up in taskFactoryTable and return null when nothing is registered. They differ in what that null costs the caller. The first form has not touched the stream at that point, while the second has already run HeaderSerializer.Deserialize on it and says so in its own comment.

The consumed header is a real loss, because the second form keeps the header in a local variable. A caller that gets null has neither the header nor a stream standing at it. It cannot tell which id was unknown, cannot work out how much to skip, and cannot pass the packet to a second creator with a different table. It can only do so by saving the position itself before every call, which means knowing about this quirk in advance.

The exception path has the same weakness in both forms. If the factory throws while it is working on the body, the stream stays wherever reading stopped. In the second form the header read can throw too, for example when only part of a header has arrived. A receiver that wants to wait for more bytes and try again then starts in the middle of a packet.

Take a packet at position 0 with an 8-byte header, a 12-byte body and the id 900, which nobody registered. Under the present lines the second form reads the header, misses in the table and returns null with Position at 8. A second creator handed the same stream would parse body bytes as a header. With the new lines the call still returns null, but Position is 0, and the second creator reads the real header.

Now let the id be registered but only 5 of the 12 body bytes be present, and suppose the factory throws because of that. Today the stream is left somewhere from 8 to 13, depending on how the serializer reads. With the new lines the second form puts it back at 0, because that call started at the header, and the first form puts it back at 8, because that call started at the body. In each case the rule is the same: the position goes back to where this particular call began.

I considered skipping the body of an unknown packet instead, which would suit a loop over many packets. That would decide on the caller's behalf that the packet is worthless, and it depends on how the size header counts, whether with or without the header itself. Nothing in this logic settles that. Returning to the start is neutral: the caller can still skip, drop the connection or try elsewhere. It also makes the second form agree with the first, which already leaves the stream alone for an unknown id.

The recovery belongs in a catch block that rethrows with a bare throw, so the caller sees the same exception object as today and nothing is wrapped. A finally block would need a flag to tell success from failure, since a successful call must leave the stream after the body. The unknown-id branch does its own rewind before returning null, because no exception is involved there. Both forms and both kinds of failure go through one small private helper, Rewind.

That helper has to be careful about a closed stream. A serializer that wraps the stream in a reader and disposes it may well close the stream as well, and assigning Position on a closed MemoryStream throws ObjectDisposedException. That would hide the error that really matters, or turn a null result into an exception. CanSeek is false once a MemoryStream is closed, so Rewind checks it and leaves a closed stream alone. In the first form I read Position only after the id has been found, so an unknown id still returns null without looking at the stream at all.

One case stays deliberately unchanged. If a factory runs to completion and itself yields null, the second form returns that null with the body consumed, just as it does now. That packet was recognised and read, so rewinding it could make a loop process it again. A caller that must tell the two nulls apart can ask IsExist or compare positions. The comments have to state this precisely, so they speak of an unknown id and of an exception rather than of any null.

There are limits worth naming. Rewind restores the position, not the bytes: the header type carries IEncriptHeader, and if a factory changes the buffer in place before failing, a retry would see the changed bytes. That still has to be checked in the factory. So does any receive loop that relied on null moving it past the header, because such a loop would now meet the same header again. A registered id with a null stream also fails at the Position read now, though a factory probably could not have used a null stream anyway.

Tests should pin down the position as well as the result. For the second form I want an unknown id starting at a non-zero offset, to prove that the position returns to the start of the call and not to 0, followed by a second creator that knows the id and succeeds on the same stream. For both forms I want a taskCreator or serializer that throws, checking that the same exception arrives and the position is restored. A successful call should still end after the body, and a serializer that closes the stream and then throws should surface its own exception.

@@ -4,7 +4,8 @@
  * the processor and the creator delegate. Make hands the whole table to a
  * PacketParserWithTaskCreator exactly once. At receive time CreateTask looks up the header's
  * PacketID and lets the matching factory deserialize the body and build a task, or returns null
- * for ids nobody registered.
+ * for ids nobody registered. When the id is unknown or parsing throws, the stream is put back to
+ * where it stood when CreateTask was called, so the same packet can be read again.
  */
 using ShareLib.Network.Packet;
 using ShareLib.Network.Packet.Headers;
@@ -61,6 +62,11 @@
 
     }
 
+    /// <summary>
+    /// Builds tasks from received packets. Both CreateTask overloads keep one rule for the stream:
+    /// it moves forward only when a registered factory ran to its end. After an unknown id or an
+    /// exception it stands where the call found it. Only the position is restored, not the bytes.
+    /// </summary>
     public class PacketParserWithTaskCreator<CONNECTION_TYPE, HEADER_TYPE, ITASK_BASE>
         where HEADER_TYPE : class, IFixedSizeHeader, IPacketIdHeader, IEncriptHeader, IPacketSizeHeader
         where ITASK_BASE : class
@@ -75,6 +81,10 @@
             this.taskFactoryTable = taskFactoryTable;
         }
 
+        /// <summary>
+        /// For a header that is already parsed; the stream has to stand at the body. If the factory
+        /// throws, the stream is back at the body when the exception reaches the caller.
+        /// </summary>
         public ITASK_BASE CreateTask(CONNECTION_TYPE connection, IDataSerializer dataSerializer, HEADER_TYPE header, MemoryStream stream)
         {
             IPacketTaskFactory<CONNECTION_TYPE, HEADER_TYPE, ITASK_BASE> taskFactory;
@@ -83,22 +93,57 @@
             if (false == this.taskFactoryTable.TryGetValue(header.PacketID, out taskFactory))
                 return null;
 
-            return taskFactory.Create(connection, dataSerializer, header, stream);
+            long bodyStart = stream.Position;
+            try
+            {
+                return taskFactory.Create(connection, dataSerializer, header, stream);
+            }
+            catch
+            {
+                // The factory may have stopped anywhere inside the body.
+                Rewind(stream, bodyStart);
+                throw;
+            }
         }
 
         public ITASK_BASE CreateTask(CONNECTION_TYPE connection, PacketSerializer<HEADER_TYPE> deserializer, MemoryStream stream)
         {
             IPacketTaskFactory<CONNECTION_TYPE, HEADER_TYPE, ITASK_BASE> taskFactory;
 
-            // The header is deserialized before the lookup, so it is already consumed even for an
-            // unknown id. The factory continues reading from wherever header deserialization left
-            // the stream.
-            HEADER_TYPE header = deserializer.HeaderSerializer.Deserialize(stream);
+            // The header has to be deserialized before the lookup, so the start of the packet is
+            // remembered to give the header back when no task can be made from it.
+            long packetStart = stream.Position;
+            try
+            {
+                HEADER_TYPE header = deserializer.HeaderSerializer.Deserialize(stream);
 
-            if (false == this.taskFactoryTable.TryGetValue(header.PacketID, out taskFactory))
-                return null;
+                if (false == this.taskFactoryTable.TryGetValue(header.PacketID, out taskFactory))
+                {
+                    Rewind(stream, packetStart);
+                    return null;
+                }
 
-            return taskFactory.Create(connection, deserializer.DataSerializer, header, stream);
+                // The factory continues reading from wherever header deserialization left the
+                // stream.
+                return taskFactory.Create(connection, deserializer.DataSerializer, header, stream);
+            }
+            catch
+            {
+                // Either the header or the body may be partly read here; both belong to this call.
+                Rewind(stream, packetStart);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stream back to a position taken earlier in the same call.
+        /// </summary>
+        private static void Rewind(MemoryStream stream, long position)
+        {
+            // A serializer may have closed the stream. Setting Position would then throw and hide
+            // the original result or exception, so a closed stream is left alone.
+            if (stream.CanSeek)
+                stream.Position = position;
         }
 
         public bool IsExist(int packetId)
